When the Server property is edited while the VPN is connected, Save stores the new choice but leaves the controller URL as it is. The page gives no sign of this, so a user who picks a new server mid-session will expect to be switched over and is not. The page should be able to show a short notice whenever saving the Server property will not change the server in use, and that notice should stay current as the user moves through the choices. Saving, cancelling and the URL rule itself should work as they do today.

Today `OnRightCmd` always copies `ProfileProperty.SelectedProperty` onto `SelectedProfileProperty.SelectedProperty`. It then updates `ViaAppState.GetInstance.ProfileControllerUrl` only when the property name is "Server" and `VpnState` equals `APPLICATION_STATE.AS_DISCONNECTED`. That rule is deliberate, since a live session should not have its controller URL changed underneath it. The problem is that nothing on the page tells the user about it. The view model offers only `Name`, the button captions, `PageID`, `AppState`, `SelectedIndex` and `ProfileProperty`, so a view bound to it cannot tell the user that a Server change will be stored but not used.

I want the view model to publish that fact, so the page can show it. I will add three read-only properties. `IsServerProperty` says whether the page is editing the Server property. `IsServerChangeDeferred` says whether the URL would be left alone on Save. `ServerChangeHint` is the text to display, and it is empty when Save applies in full. A view can bind the text directly, or bind the boolean to visibility if it wants its own wording. The text itself is accurate to what the code does. The new server is saved, the current connection keeps its server, and the way to switch is to disconnect before saving. I avoid promising that the change applies later, because nothing in this class does that.

I considered blocking Save, or showing a modal prompt from `OnRightCmd`. Blocking would change behaviour the header comment describes as intended, because the selection is meant to be saved whatever the VPN state. A prompt would need dialog plumbing that this class does not use. A bindable property fits the pattern the class already has, with `OnPropertyChanged` and page state read from shared singletons.

The condition in `OnRightCmd` should come from the same place as the hint, so the two can never disagree. I will rewrite it as `IsServerProperty && !IsServerChangeDeferred`. `IsServerChangeDeferred` is `IsServerProperty` combined with `VpnState != AS_DISCONNECTED`, so the combined test reduces to name == "Server" and state == `AS_DISCONNECTED`. That is exactly the present test. The assignment above it is unchanged, and so is the navigation to `PageSetting`.

Freshness is the awkward part. VPN state changes outside this class, and the edited property changes when another settings entry opens the page. The only notification this class controls is the `SelectedIndex` setter, which already raises `OnPropertyChanged`. The user can save without touching the selection, but raising notifications for `IsServerChangeDeferred` and `ServerChangeHint` in that same setter refreshes the hint whenever the user does touch it. The constructor sets `SelectedIndex` to -1, so those notifications also fire at startup. `SelectedProfileProperty` may probably still be null then, since no property has been chosen yet. `IsServerProperty` therefore checks for null and returns false, which yields an empty hint rather than an exception when a binding reads it early. The existing `OnRightCmd` still dereferences `SelectedProfileProperty` first, as it does today, so the null check does not change how Save behaves.

Two examples make this concrete. Take the Server property with `VpnState` at `AS_DISCONNECTED`. Today Save copies the selection and sets the URL. With the change, Save does the same, and `ServerChangeHint` is empty. Now take the Server property while the VPN is in any other state. Today Save copies the selection, leaves the URL, and says nothing. With the change, Save behaves identically, and `IsServerChangeDeferred` is true while `ServerChangeHint` returns the disconnect notice. For any property not named "Server", both properties give false and an empty string, and Save is unchanged.

Tests should cover the three cases above. For each, they should assert the new properties and also that `ProfileControllerUrl` changes only in the disconnected Server case. A further test should check that setting `SelectedIndex` raises property-changed for `ServerChangeHint`. Another should check that reading the hint with no selected profile property returns an empty string. The existing construction of the view model with a manager keeps working, because the constructor signature does not change.

The header comment describes the page's job, so it gains one sentence about the notice. The comment inside `OnRightCmd` is reworded to point at the shared condition.

@@ -2,7 +2,8 @@
  * Backs the page for editing one profile property, reading that property from the shared
  * VPNProfileContainer and going back to Settings on either button. Save copies the chosen value
  * onto the selected property and, for the Server property, also updates the controller URL while
- * the VPN is disconnected. Cancel returns without copying.
+ * the VPN is disconnected. Cancel returns without copying. While the Server property is open and
+ * the VPN is not disconnected, the page can show a notice that saving will not switch servers.
  */
 using pelteNo.Utility;
 
@@ -30,6 +31,9 @@
             {
                 _selectedIndex = value;
                 OnPropertyChanged("SelectedIndex");
+                // The VPN state may have moved since the page opened; refresh the notice on each pick.
+                OnPropertyChanged("IsServerChangeDeferred");
+                OnPropertyChanged("ServerChangeHint");
             }
         }
         public ProfileProperty ProfileProperty
@@ -37,6 +41,41 @@
             get
             {
                 return VPNProfileContainer.VPNProfContnrInstance.ProfileProperty;
+            }
+        }
+
+        // True when the page edits the Server property, whose saved value also drives the
+        // controller URL.
+        public bool IsServerProperty
+        {
+            get
+            {
+                return (this.ProfileProperty.SelectedProfileProperty != null)
+                    && (this.ProfileProperty.SelectedProfileProperty.PropertyName == "Server");
+            }
+        }
+
+        // True when saving the Server property would leave the controller URL as it is because
+        // the VPN is not disconnected.
+        public bool IsServerChangeDeferred
+        {
+            get
+            {
+                return this.IsServerProperty
+                    && (ViaAppState.GetInstance.VpnState != APPLICATION_STATE.AS_DISCONNECTED);
+            }
+        }
+
+        // Text for the page to show next to the choices; empty when Save applies in full.
+        public string ServerChangeHint
+        {
+            get
+            {
+                if (!this.IsServerChangeDeferred)
+                {
+                    return string.Empty;
+                }
+                return "The new server is saved, but the current connection keeps its server. Disconnect before saving to switch servers.";
             }
         }
 
@@ -90,9 +129,9 @@
             this.ProfileProperty.SelectedProfileProperty.SelectedProperty = this.ProfileProperty.SelectedProperty;
 
             // The URL changes only while disconnected, so a connected session keeps its controller
-            // URL; the saved selection above is copied in either case.
-            if ((this.ProfileProperty.SelectedProfileProperty.PropertyName == "Server")
-                && (ViaAppState.GetInstance.VpnState == APPLICATION_STATE.AS_DISCONNECTED))
+            // URL; the saved selection above is copied in either case. The same condition drives
+            // the notice shown on the page.
+            if (this.IsServerProperty && !this.IsServerChangeDeferred)
             {
                 ViaAppState.GetInstance.ProfileControllerUrl =
                     this.ProfileProperty.SelectedProfileProperty.PropertyValue;
